A district style can only grow. Once a building is added, nothing can take it out again, and a service, sub-service and level that the style has covered once stays covered for good. We want to take out a single building, or every building of one service, sub-service and level in one go, and to learn whether anything was taken out. When the last building of such a kind is gone, the style must stop affecting it, so that the district spawns from the general lists again. Adding buildings and the order of the remaining ones must not change.

A style keeps two pieces of state about its buildings: the list m_infos, and the set m_affectedServices, which holds one integer per combination of service, sub-service and level. Add appends the building to the list and puts its key in the set. Nothing goes the other way. AffectsService answers from the set alone, so once a key is in there the answer for that combination is true for as long as the style lives.

The missing removal cannot be bolted on by deleting from the list, because the set does not know how many buildings stand behind a key. Take two buildings A and B, both with service value 1, sub-service value 1 and level value 0. ServiceKey gives 65792 for each, and the set holds 65792 once. If A left and its key were dropped from the set, B would still be in the style but AffectsService would say false. If the key were kept, it would still say true after B left as well. Either way the answer is wrong in one case.

So I replace the set with m_infosByService, a dictionary from the same key to the list of buildings that were added under it. The rule is that a key is present only while its list has at least one building. AffectsService then becomes a ContainsKey, which gives the same answer as the set does for a style that has only been added to. With A and B in, the entry for 65792 holds both; after Remove(A) it holds B and the answer stays true; after Remove(B) the entry itself goes and the answer turns false.

A plain counter per key would also answer AffectsService correctly, and it would be smaller. It falls short for the second half of the need, which is taking out everything of one kind: I would have to work the key out again for every building in the style to find the matches. The grouped lists already hold them. Rebuilding the set from m_infos after each removal would be simpler still, but it walks every building and reads each m_class again just to forget one entry.

Remove takes the building out of m_infos first, and that result decides between true and false. Then it looks for the group that really contains the building instead of computing the key from m_class once more. That keeps the two structures in step even if the class object behind a building has changed since it was added, and there are only as many groups as the style has distinct kinds. Deleting the dictionary entry inside the foreach is safe because the loop breaks right afterwards and the enumerator is never advanced again.

RemoveAll for a service, sub-service and level looks up the group, filters m_infos against it, drops the key and returns how many buildings went. For the A and B example it returns 2, and a second call with the same arguments returns 0, since the key is no longer there. An unknown combination also gives 0. The filter compares each building in the style with the group, which is fine for an operation that happens rarely and for groups that are probably small.

Order matters. BuildingManager fetches the building infos of a style and the matching prefab indices from them, so the remaining buildings should keep their relative positions. Both List.Remove and List.RemoveAll preserve that. Add still appends to m_infos before it computes the key, so what loading code gets from it is what it gets today, including the point at which a building without a class would fail.

There is one consequence outside this class. BuildingManager checks its own m_styleBuildings for a style together with AffectsService. Those per-style lists are probably filled from the style at one particular moment, so after a single removal they could still offer the building that left until they are built again. The style has no business reaching into the manager, so I state the duty in the class summary; whoever calls the new methods still has to check how that refresh is triggered.

Tests should pin down the shared-key case above all: two buildings of one kind, AffectsService true after the first removal and false after the second. Next to that, a building the style never held gives false and changes nothing, and removing a whole kind leaves buildings of other kinds in place and in order, with the right count returned. Adding a building again after its kind was emptied should make the style affect that kind once more.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A named set of zoned buildings that a district can be restricted to. The built-in styles come
-/// with the game; the others are loaded from packages.
+/// with the game; the others are loaded from packages. Buildings can be taken out again; lists
+/// built from a style have to be rebuilt after that.
 /// </summary>
 public class DistrictStyle
 {
@@ -15,7 +16,8 @@
 	private readonly string m_name;
 	private readonly bool m_builtIn;
 	private readonly List<BuildingInfo> m_infos = new List<BuildingInfo>();
-	private readonly HashSet<int> m_affectedServices = new HashSet<int>();
+	// The buildings of each service key. A key is present only while it has at least one building.
+	private readonly Dictionary<int, List<BuildingInfo>> m_infosByService = new Dictionary<int, List<BuildingInfo>>();
 
 	public DistrictStyle(string name, bool builtIn)
 	{
@@ -42,7 +44,37 @@
 			return;
 		}
 		m_infos.Add(info);
-		m_affectedServices.Add(ServiceKey(info.m_class.m_service, info.m_class.m_subService, info.m_class.m_level));
+		int key = ServiceKey(info.m_class.m_service, info.m_class.m_subService, info.m_class.m_level);
+		List<BuildingInfo> group;
+		if (!m_infosByService.TryGetValue(key, out group))
+		{
+			group = new List<BuildingInfo>();
+			m_infosByService.Add(key, group);
+		}
+		group.Add(info);
+	}
+
+	/// <summary>
+	/// Takes a building out of the style. Returns false when the style does not hold it.
+	/// </summary>
+	public bool Remove(BuildingInfo info)
+	{
+		if (info == null || !m_infos.Remove(info))
+		{
+			return false;
+		}
+		foreach (KeyValuePair<int, List<BuildingInfo>> pair in m_infosByService)
+		{
+			if (pair.Value.Remove(info))
+			{
+				if (pair.Value.Count == 0)
+				{
+					m_infosByService.Remove(pair.Key);
+				}
+				break;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -51,7 +83,7 @@
 	/// </summary>
 	public bool AffectsService(ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level)
 	{
-		return m_affectedServices.Contains(ServiceKey(service, subService, level));
+		return m_infosByService.ContainsKey(ServiceKey(service, subService, level));
 	}
 
 	public BuildingInfo[] GetBuildingInfos()
@@ -72,6 +104,22 @@
 		return indices;
 	}
 
+	/// <summary>
+	/// Takes out every building of this service, sub-service and level, and returns how many.
+	/// </summary>
+	public int RemoveAll(ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level)
+	{
+		int key = ServiceKey(service, subService, level);
+		List<BuildingInfo> group;
+		if (!m_infosByService.TryGetValue(key, out group))
+		{
+			return 0;
+		}
+		m_infos.RemoveAll(group.Contains);
+		m_infosByService.Remove(key);
+		return group.Count;
+	}
+
 	private static int ServiceKey(ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level)
 	{
 		return ((int)service << 16) | (((int)subService & 0xFF) << 8) | ((int)level & 0xFF);
